The code domain power trace, CDP, cannot be given a Y scale reference position or an auto setting, because no keys exist for them, although the CDE displays have both. Key texts are also irregular, so code holding only a trace name cannot derive its scale keys. Each trace's full set of four Y scale keys should be obtainable from its name, with unknown names rejected.

The code domain reference position keys and auto keys each come in three versions: CDE, CDE/EVM and CDE/FreqError. Neither group has a CDP entry, yet CDP already has a division key and a reference key, YScaleDivCdp and YScaleRefCdp. A display of that trace can therefore name only half of the usual four settings. Anyone wanting the other two has to write a literal at the call site, which is exactly what this class of constants exists to prevent.

The second need comes from how the keys are spelled. The plain CDE reference position is "Y Scale RefPos CDE", while its neighbour is "Y Scale RefPos CDE/EVM", and the Mag, Phase and Evm keys follow yet another naming scheme. Gluing a setting name to a trace name does not work: appending the trace name CDP to "Y Scale RefPos " happens to give a sensible text, but doing the same with SlotEVM gives something no constant holds. Code that handles traces generically probably ends up with its own branch per trace, so one lookup beside the keys is the better home for that knowledge.

I add YScaleRefPosCdp and YScaleAutoCdp with the values "Y Scale RefPos CDP" and "Y Scale Auto CDP", following the wording of their neighbours. GetYScaleKeys then switches on the trace name constants and returns four strings in a fixed order: division, reference, reference position, auto. Making the existing texts regular so that they could be composed would be tidier, but callers pass those values and saved settings may hold them, so every existing value stays as it is. A static dictionary would also work, but a switch over constants needs no shared state, and each call hands out a fresh array that a caller cannot use to disturb another.

Take CDP as an example. Today there is no constant to ask for its reference position; afterwards GetYScaleKeys(NameStringDisplay.CDP) has "Y Scale RefPos CDP" at index 2 and "Y Scale Auto CDP" at index 3. For SlotCDE the same positions hold "Y Scale RefPos CDE" and "Y Scale Auto CDE", irregular spelling included. An unknown name, a name in different case, or null reaches the default branch and throws ArgumentException, since returning the unsuffixed keys would silently scale the wrong trace.

Pairing SlotCDE, SlotEVM and SlotFreqError with the CDE, CDE/EVM and CDE/FreqError keys is my reading of the names, and it is worth confirming against the displays that use them. The new CDP keys are only names: whatever applies settings to that trace still has to recognise them, which needs checking separately. A test should pin the four keys and their order for all seven traces, the exact text of the two new values, and the exception for an unknown name and for null.

@@ -121,10 +121,12 @@
         public const string YScaleRefPosCdeCde = "Y Scale RefPos CDE";
         public const string YScaleRefPosCdeEvm = "Y Scale RefPos CDE/EVM";
         public const string YScaleRefPosCdeFreq = "Y Scale RefPos CDE/FreqError";
+        public const string YScaleRefPosCdp = "Y Scale RefPos CDP";
 
         public const string YScaleAutoCdeCde = "Y Scale Auto CDE";
         public const string YScaleAutoCdeEvm = "Y Scale Auto CDE/EVM";
         public const string YScaleAutoCdeFreq = "Y Scale Auto CDE/FreqError";
+        public const string YScaleAutoCdp = "Y Scale Auto CDP";
 
         /// <summary>
         /// Code span limits, the expand setting and the time offset unit, written as readable
@@ -140,5 +142,33 @@
         /// </summary>
         public const string PointsPerChip = "Points/Chip";
         public const string FrequencyIndex = "FrequencyIndex";
+
+        /// <summary>
+        /// Returns the four Y scale keys of a trace, always in the order division, reference,
+        /// reference position, auto. The key texts are not regular enough to be built from the
+        /// trace name, so they are looked up here. An unknown trace name is an error.
+        /// </summary>
+        public static string[] GetYScaleKeys(string traceName)
+        {
+            switch (traceName)
+            {
+                case EVM:
+                    return new string[] { YScaleDivEvm, YScaleRefEvm, YScaleRefPosEvm, YScaleAutoEvm };
+                case MagError:
+                    return new string[] { YScaleDivMag, YScaleRefMag, YScaleRefPosMag, YScaleAutoMag };
+                case PhaseError:
+                    return new string[] { YScaleDivPhase, YScaleRefPhase, YScaleRefPosPhase, YScaleAutoPhase };
+                case SlotCDE:
+                    return new string[] { YScaleDivCdeCde, YScaleRefCdeCde, YScaleRefPosCdeCde, YScaleAutoCdeCde };
+                case SlotFreqError:
+                    return new string[] { YScaleDivCdeFreq, YScaleRefCdeFreq, YScaleRefPosCdeFreq, YScaleAutoCdeFreq };
+                case SlotEVM:
+                    return new string[] { YScaleDivCdeEvm, YScaleRefCdeEvm, YScaleRefPosCdeEvm, YScaleAutoCdeEvm };
+                case CDP:
+                    return new string[] { YScaleDivCdp, YScaleRefCdp, YScaleRefPosCdp, YScaleAutoCdp };
+                default:
+                    throw new ArgumentException("No Y scale keys for trace: " + traceName, "traceName");
+            }
+        }
     }
 }
